Plan items can share the same order number. Validation rejects any OrderNum below 1, but two items with equal order numbers pass. Such a plan saves and then shows its search items in an undefined order. Creating or updating a plan should reject repeated order numbers with the same AA0348 error the other item checks use. Gaps between order numbers should stay allowed.

Validate loops over DTO.PlanItemAAs and checks each item on its own. An OrderNum of zero fails, and so does anything below 1. Nothing compares one item with another. The loop reads the order number into a local `i`, but never uses it. The create and update paths both go through Validate, since OnCreating, OnUpdating and Create all call it. So a plan whose items are numbered 1, 2, 2 is stored without complaint. Order numbers exist to sort the items when the plan is laid out, so two equal numbers leave the sort between those items unspecified. The check belongs where the other per-item rules already live.

I have two ways in mind. The first is a LINQ grouping over PlanItemAAs before the loop; System.Linq is already imported. But I only know the collection can be walked with a typed foreach, not that it is a generic enumerable, so a LINQ call might not compile. The second is a HashSet<int> of numbers already seen, filled inside the existing loop. Its Add returns false on a repeat, so one extra condition does the job. It also finally gives the otherwise idle `i` a purpose. This needs System.Collections.Generic among the usings, which the file does not have yet.

The new check sits after the two existing range checks. A zero or negative number therefore still fails on those checks first, and the error is the same either way. Only values that pass the range checks are recorded. The error stays AA0348, as every other Validate failure in this class throws, so callers and any message lookup keyed on that code see nothing new. Gaps are untouched. Items numbered 1 and 3 are still fine, because the task is about uniqueness, not about a contiguous sequence. An empty item list creates an empty set and passes as before.

Two examples show the difference. Items with OrderNum 1, 2, 3 pass today and still pass, because each Add succeeds. Items with OrderNum 1, 2, 2 pass today. With the new check, the third item's Add returns false and Validate throws AA0348 before it reads the search type. Items 0 and 1 fail today on the zero check at the first item, and they fail at the same point afterwards.

The loop's comment says what makes a single item valid. I add a sentence next to the new condition so the rules stay described where they are enforced. A test should cover four cases. Duplicate order numbers must raise AA0348 on both create and update. Non-contiguous unique numbers must still validate. An item with OrderNum 0 must keep failing. A plan with no items must stay valid.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Ufida.T.DI;
 
 using Ufida.T.EAP.MetaDAL;
@@ -108,6 +109,10 @@
                 throw new BusinessException("AA0348");
             }
 
+            // Order numbers already taken by earlier items of this plan; two items sharing an
+            // OrderNum would leave their display order undefined.
+            HashSet<int> usedOrderNums = new HashSet<int>();
+
             foreach (SearchPlanItemAA SPIAA in DTO.PlanItemAAs)
             {
                 int i = SPIAA.OrderNum;
@@ -120,6 +125,13 @@
                 }
 
                 if (SPIAA.OrderNum < 1)
+                {
+                    throw new BusinessException("AA0348");
+                }
+
+                // Each OrderNum may appear only once within the plan; gaps such as 1 and 3 are
+                // allowed, but a repeated value raises the same error.
+                if (!usedOrderNums.Add(i))
                 {
                     throw new BusinessException("AA0348");
                 }
